In the decimal filter editor, cancelling the reference dialog when no reference has been chosen leaves the number box hidden, although the filter still compares against a number. The editor should go back to showing the number input, so users see what will be saved.

When the reference button is clicked, the handler collapses seCompareValue before it opens the ReferenceTreeDialog. Only an accepted dialog writes tbRef.Text and tbRef.Tag, and nothing handles the other outcome. If no reference was set before, a cancelled dialog leaves the number box hidden while tbRef.Tag is still empty. As the comment in btnVal_Click says, an empty Tag is what makes UpdateSettings build a value assignment. The display and the saved result therefore disagree: the user is looking at reference mode, but a number they cannot see is what gets stored.

Say the number box holds 100 and no reference exists. Today, clicking the reference button and cancelling leaves the box collapsed and the Tag null, so the filter is probably still saved against the hidden 100. With the change, the same clicks bring back the box with 100 in it and the value button checked. If a reference was already chosen and the dialog is cancelled, the Tag is still an ItemReference, so the editor stays in reference mode, as it does today.

I make the decision from tbRef.Tag instead of from the dialog result, because the Tag is what determines the assignment. Putting the check in a finally block also covers a dialog that fails to open or throws: once the exception has been shown, the editor is in the same half-switched state and needs the same correction. Delaying the switch to reference mode until the dialog is accepted looks simpler, but the click itself probably toggles the button already, so a cancel would still need its state put back.

btnVal_Click already contains the four assignments that show the number input, so I move them into a small helper that both handlers call. Clearing Text and Tag stays in btnVal_Click, since only a deliberate switch to value mode should discard a reference. A test should cover cancelling with and without an earlier reference, accepting a reference, and a dialog that throws with no reference set, checking both buttons and both visibilities each time.

@@ -187,9 +187,8 @@
                 seCompareValue.Visibility = Visibility.Collapsed;
 
 
-                // The dialog is limited to NumberDataObject items and starts from the current
-                // reference; if it is cancelled, the previous Tag and text are kept, even when
-                // there was no reference.
+                // The dialog offers only NumberDataObject items and starts from the current
+                // reference; if it is cancelled, the previous Tag and text are kept.
                 var dia = new ReferenceTreeDialog(ParentWindow, ParentEditor.ParentDialog.NodeHandler, typeof(NumberDataObject), tbRef.Tag as ItemReference);
                 if (dia.ShowDialog() == true)
                 {
@@ -202,21 +201,35 @@
             {
                 ParentWindow.DisplayException(ex);
             }
+            finally
+            {
+                // Without a reference UpdateSettings builds a value assignment, so the number
+                // input has to be shown again after a cancelled or failed dialog.
+                if (!(tbRef.Tag is ItemReference))
+                    ShowValueInput();
+            }
+        }
+
+        // Changes only what is shown; tbRef.Tag and the entered number are left alone.
+        private void ShowValueInput()
+        {
+            btnRef.IsChecked = false;
+            btnVal.IsChecked = true;
+
+            this.tbRef.Visibility = Visibility.Collapsed;
+            this.seCompareValue.Visibility = Visibility.Visible;
         }
 
         private void btnVal_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                btnRef.IsChecked = false;
-                btnVal.IsChecked = true;
                 // Clearing the Tag is what makes UpdateSettings build a value assignment; changing
                 // the visibility alone would not.
                 this.tbRef.Text = null;
                 this.tbRef.Tag = null;
 
-                this.tbRef.Visibility = Visibility.Collapsed;
-                this.seCompareValue.Visibility = Visibility.Visible;
+                ShowValueInput();
 
             }
             catch (Exception ex)
